A layer sorts its key frames by start time, but it gives no hint when two or more of them start at the same moment. Such frames simply sit next to each other in whatever order they arrived, and the user has to compare start times by hand to spot the mistake. The layer should offer the view two bindable, read-only properties: `HasClashingFrames`, and `ClashingFrameIndexes`, holding the start-time positions of the frames involved. Both should stay current, with change notification, as frames are synchronised or moved. Frame ordering and layer editing must stay as they are.

The layer hands its key frames to the base synchroniser sorted by `StartTime`. That sort decides the position of every child, and it is the one point where all start times of the layer are looked at together. Nothing is done there with equal values. `OrderBy` is a stable sort, so two frames with the same start time keep the relative order in which they came in, and the layer says nothing about it.

That is a gap for someone editing an effect. Two frames at one moment are most likely a slip, because no time lies between them, yet the tree shows them like any other neighbours. The layer already knows enough to say so. I want it to publish that knowledge in a form a template can bind to, without judging whether the effect is valid and without changing any frame.

I settle on two properties. `ClashingFrameIndexes` gives the positions of all frames that share a start time with another one, and `HasClashingFrames` is the simple boolean a trigger needs. Positions are the natural currency here, because the header comment already says that each child receives its position as `FrameIndex`. A view can therefore match an entry against a child with no new lookup. A count alone would tell the user that something is wrong but not where.

Marking each frame view model with its own flag would be the other obvious design. It would need a new member on a different class, and each flag would have to be cleared again when the other half of the pair moves away. Working it out once for the whole layer, right after the sync, avoids that bookkeeping: the complete answer is replaced each time.

For the calculation I number the sorted frames, group them by `StartTime` and keep the groups with more than one member. Grouping relies only on default equality, so I need no assumption about the type of `StartTime`. It also means exact equality: frames that start very close together are not reported. I think that is right for a first version, since any tolerance would be a number I made up. Groups come out in order of first appearance, and the input is sorted, so the indexes are ascending.

Take frames starting at 0, 2, 2 and 5. Today they become four children in that order and nothing more is known about them. With the new code the order is the same, `ClashingFrameIndexes` holds 1 and 2, and `HasClashingFrames` is true. If the user then moves the second of the two clashing frames to 3, the sync runs again, finds four distinct start times, empties the list and turns the boolean false. Frames at 2, 0 and 1 never clash, so for them the list stays empty and no notification is raised.

The sorted sequence is lazy at present. I now need it twice, once for the base call and once for the clash search, so I turn it into a list first. That saves a second sort, and it guarantees that the indexes I report refer to the very order the base was given. The base still receives the same frames in the same order, through the same `as IEnumerable<T>` conversion. The comment above the sort needs care as well: its example says frames at 2, 0 and 1 become indexes 1, 2 and 0, while by position they become 2, 0 and 1. Since those positions are now published, I correct it.

When the incoming sequence is null, the present code skips the base call and leaves the children alone. I keep the clash list untouched in that case too, because it describes the children from the last real sync. The backing field starts as an empty array through an initialiser. C# runs field initialisers before the base constructor, so even if the base probably synchronises while it is being constructed, the comparison in the setter never meets a null field.

The setter compares old and new contents with `SequenceEqual`, since every sync builds a fresh array and a reference check would announce a change each time. When the contents do differ, both properties are announced. If the list goes from one clash to another, `HasClashingFrames` is announced although it stays true, which costs a binding one extra read and does no harm. The setter is private, so a view can only read. `EditLayer` is left exactly as it is.

Tests should pin down the empty case, one pair, three frames at one start time, and two separate pairs, checking the exact indexes each time. A further test should move a frame into a clash and out again and expect notifications for both names, and one should repeat a sync without changes and expect none. The templates that choose a layer by its type keep working, because the class only gains members; showing a marker in them is a separate step.

@@ -4,7 +4,8 @@
  * synchroniser. Each added or refilled child receives its position as `FrameIndex`. Added children
  * are subscribed to `StartTimeChanged`, so moving a frame's start time re-runs the sync and
  * reorders them. Disposal removes that subscription. The layer drops the "MasterSpeed" property
- * and fires an edit-layer menu event with its id.
+ * and fires an edit-layer menu event with its id. After each sync of its key frames it publishes
+ * the indexes of those that share a start time, so that a view can point them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
 	{
 		internal const string name = "Layer";
 		private ICommand editLayerCommand;
+		private IEnumerable<int> clashingFrameIndexes = new int[0];
 
 		public KeyFrameShapeLayerViewModel(KeyFrameShapeInfo layer, KeyFrameShapeViewModel parent)
 			: base(layer, parent)
@@ -49,9 +51,12 @@
 			if (childElements != null)
 			{
 				// Sorting before the base sync keeps child indexes in start-time order. For
-				// example, frames starting at 2, 0 and 1 become indexes 1, 2 and 0 in that order.
-				var orderedChildElements = childElements.Cast<KeyFrameInfo>().OrderBy(info => info.StartTime);
+				// example, frames starting at 2, 0 and 1 become indexes 2, 0 and 1 in that order.
+				var orderedChildElements = childElements.Cast<KeyFrameInfo>().OrderBy(info => info.StartTime).ToList();
 				base.SynchroniseChildren(orderedChildElements as IEnumerable<T>);
+
+				// Uses the same sorted list, so the reported indexes match the child positions.
+				ClashingFrameIndexes = FindClashingFrames(orderedChildElements);
 			}
 
 			//In this case we always need to return true to signal that we've done all the children;
@@ -91,6 +96,17 @@
 			SynchroniseChildren();
 		}
 
+		private static int[] FindClashingFrames(IEnumerable<KeyFrameInfo> orderedFrames)
+		{
+			// Frames starting at 0, 2, 2 and 5 give the indexes 1 and 2.
+			return orderedFrames
+				.Select((info, index) => new { info.StartTime, Index = index })
+				.GroupBy(frame => frame.StartTime)
+				.Where(frames => frames.Count() > 1)
+				.SelectMany(frames => frames.Select(frame => frame.Index))
+				.ToArray();
+		}
+
 		protected override PixelMapElementViewModel CreateViewModel(EffectInfoBase element)
 		{
 			var kfvm = new KeyFrameViewModel(element, this);
@@ -115,6 +131,33 @@
 			return base.GetSourceProperties().Where(p => ((ActionParameter)p.Value).Id != "MasterSpeed");
 		}
 
+		/// <summary>
+		/// Start-time positions, in ascending order, of the key frames that start at the same
+		/// time as at least one other key frame of this layer.
+		/// </summary>
+		public IEnumerable<int> ClashingFrameIndexes
+		{
+			get { return clashingFrameIndexes; }
+			private set
+			{
+				// Every sync builds a new array, so the contents are compared, not the references.
+				if (!clashingFrameIndexes.SequenceEqual(value))
+				{
+					clashingFrameIndexes = value;
+					OnPropertyChanged(nameof(ClashingFrameIndexes));
+					OnPropertyChanged(nameof(HasClashingFrames));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least two key frames of this layer share a start time.
+		/// </summary>
+		public bool HasClashingFrames
+		{
+			get { return clashingFrameIndexes.Any(); }
+		}
+
 		public ICommand EditLayer
 		{
 			get { return editLayerCommand; }
